The database tests only show that a clashing vaccination insert gives false. They never check that the failed insert left the stored record alone, so a controller that overwrote or doubled the row before reporting false would still pass. Saving observations has no failure test at all, although the edit window re-adds observation lists and relies on the controller to report problems. I want the failure coverage to include both: a failed vaccination save and a failed observation save should each come back as false and leave what was already stored unchanged.

Right now `FailedSave_GivesFalse` stores one vaccination and then, in a fresh context, tries to add a second `Ehr_Vc` that reuses the stored `RecNo`. It asserts only that `AddEhr_Vc` returns false. The second record comes from `NewVaccination`, so it has the same `CVXCode` "08" as the stored one. If the controller updated the existing row instead of inserting, nothing the test could observe would be different. Nothing reads the table back after the failure either.

Observations have a matching gap. `AddVcObservationList` appears twice in `RecordAndReviseAVaccination`, but only on the success path. No case shows what happens when one of its inserts clashes. In the revise flow the window takes observations loaded from the database, keeps their `RecNo` values, and adds them again after deleting the old rows. If that delete ever failed to happen, the re-add would clash on exactly those keys. So the failure path of observation saves needs a test of its own.

To sharpen the vaccination case, I give `sameKey` a different `CVXCode`, "45", before the clashing insert. Then I open a third short-lived context and read the record back. `GetVcInfo(stored.RecNo).CVXCode` must still be "08", and `context.mileRel.Count(c => c.PatId == patId)` must be 1. Take the example of a stored record with CVX "08" and a clashing record with CVX "45". Today the test ends at the false. With the change it also checks that "08" survived and that the patient has one row, not two. The count query is the same shape the first test already uses, so it needs nothing new. Because each test stores its own patient through `DatabaseFixture.StorePatient`, the count is not affected by other tests' rows.

For observations I add a third fact, `FailedObservationSave_GivesFalse`, built the same way as the vaccination case. In the first context it stores a vaccination and one observation whose `VcRecNo` points at it. In a second context it tries to add a list holding a single new observation that reuses the stored observation's `RecNo`, and it expects false. In a third context it reads `GetVcObservationList(vc.RecNo)` and expects only the original LOINC code, "64994-7". The clashing observation carries "30956-7", so if it had overwritten or joined the stored row, the comparison would show it.

I keep the clashing list to that one item on purpose. Whether `AddVcObservationList` saves the whole list in one go or item by item is a property of the controller that I would rather not pin here. With a single item, both designs must leave exactly the original row, so the expectation holds either way. The false return probably comes from the same catch-and-report handling that `AddEhr_Vc` uses for its key clash. That still has to be checked, and if it does not hold, the test will expose it. That outcome would be useful, since the edit window relies on the boolean to know whether the revision stuck.

Building observations inline with four property initialisers is already awkward in the first test, and the new test needs two more of them. So I add a `NewObservation` helper beside `NewVaccination`. It takes the LOINC code, value code type and value code, and gives a fresh Guid `RecNo`. `VcRecNo` is left for the caller, because the caller only knows it after the vaccination has been added. The first test's list then reads as two `NewObservation` calls with the same values as before. Its assertions are untouched, including the sorted LOINC comparison.

I considered instead forcing the observation failure by pointing `VcRecNo` at a vaccination that does not exist. That depends on whether the schema enforces a foreign key, which I cannot be sure of from the tests. A duplicate primary key is the same mechanism the existing vaccination test already relies on, so it is the safer way to provoke a failure.

One detail needs care: the `stored` observation object outlives the context that saved it. The later contexts only read its `RecNo`, and they never attach or save it, so the disposed context does not matter. The same is true of `stored` in the vaccination test, which already reuses its key across contexts.

The file's header comment says "The second test checks that a failed insert comes back as false". With a third test, and with both failure tests now checking the stored rows, that sentence would be wrong. I reword it to say that the other two tests check that a failed insert of a vaccination or of observations gives false and leaves the stored rows as they were. The comment above `sameKey` also gains a line explaining why its `CVXCode` differs, so that the read-back has something to tell apart.

No existing assertion is dropped or loosened. The revise test keeps every check, and the vaccination failure test still asserts false before adding its read-back.

@@ -3,8 +3,8 @@
  * DatabaseFixture. Each step runs in its own using block, so the next step reads back what was
  * committed. The first test records a vaccination with observations, then revises it the way the
  * edit window does: delete the old observations, mark the old record removed, add a new record and
- * reattach the loaded observations to it. The second test checks that a failed insert comes back
- * as false.
+ * reattach the loaded observations to it. The other two tests check that a failed insert of a
+ * vaccination or of observations comes back as false and leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
             return new Ehr_Vc { RecNo = Guid.NewGuid(), PatId = patId, VaccineName = "Hep B, adolescent or pediatric", CVXCode = "08", EnteredDate = DateTime.Now, VaccineIsSelected = true };
         }
 
+        /// <summary>
+        /// Each call gives a new Guid key; VcRecNo is left for the caller to point at a vaccination.
+        /// </summary>
+        private static mileRelObservation NewObservation(string loincCode, string valueCodeType, string valueCode)
+        {
+            return new mileRelObservation { RecNo = Guid.NewGuid(), ObsLoincCode = loincCode, ObsValueCodeType = valueCodeType, ObsValueCode = valueCode };
+        }
+
         [Fact]
         public void RecordAndReviseAVaccination()
         {
@@ -40,8 +48,8 @@
                 oldRecNo = vc.RecNo;
                 List<mileRelObservation> obsList = new List<mileRelObservation>
                 {
-                    new mileRelObservation { RecNo = Guid.NewGuid(), ObsLoincCode = "64994-7", ObsValueCodeType = "CDCPHINVS", ObsValueCode = "V02" },
-                    new mileRelObservation { RecNo = Guid.NewGuid(), ObsLoincCode = "30956-7", ObsValueCodeType = "CVX", ObsValueCode = "45" },
+                    NewObservation("64994-7", "CDCPHINVS", "V02"),
+                    NewObservation("30956-7", "CVX", "45"),
                 };
                 // Observations point at their vaccination through VcRecNo, which must hold the key
                 // of the record just added.
@@ -104,9 +112,52 @@
             {
                 Ehr_Vc sameKey = NewVaccination(patId);
                 // Reusing the stored RecNo makes the insert clash with the existing key, and
-                // AddEhr_Vc reports this as false.
+                // AddEhr_Vc reports this as false. A different CVXCode shows below whether the
+                // failed insert overwrote anything.
                 sameKey.RecNo = stored.RecNo;
+                sameKey.CVXCode = "45";
                 Assert.False(new ImmunizationDbController(context).AddEhr_Vc(sameKey));
+            }
+
+            using (Ehr_VcEntities context = DatabaseFixture.NewContext())
+            {
+                // The failed insert changes nothing: the stored record keeps its CVXCode and the
+                // patient still has a single row.
+                ImmunizationDbController controller = new ImmunizationDbController(context);
+                Assert.Equal("08", controller.GetVcInfo(stored.RecNo).CVXCode);
+                Assert.Equal(1, context.mileRel.Count(c => c.PatId == patId));
+            }
+        }
+
+        [Fact]
+        public void FailedObservationSave_GivesFalse()
+        {
+            string patId = DatabaseFixture.StorePatient(p => { }).PatId;
+            Ehr_Vc vc = NewVaccination(patId);
+            mileRelObservation stored = NewObservation("64994-7", "CDCPHINVS", "V02");
+            using (Ehr_VcEntities context = DatabaseFixture.NewContext())
+            {
+                ImmunizationDbController controller = new ImmunizationDbController(context);
+                Assert.True(controller.AddEhr_Vc(vc));
+                stored.VcRecNo = vc.RecNo;
+                Assert.True(controller.AddVcObservationList(new List<mileRelObservation> { stored }));
+            }
+
+            using (Ehr_VcEntities context = DatabaseFixture.NewContext())
+            {
+                // Reusing the stored observation's RecNo makes the insert clash with the existing
+                // key, and AddVcObservationList reports this as false.
+                mileRelObservation sameKey = NewObservation("30956-7", "CVX", "45");
+                sameKey.RecNo = stored.RecNo;
+                sameKey.VcRecNo = vc.RecNo;
+                Assert.False(new ImmunizationDbController(context).AddVcObservationList(new List<mileRelObservation> { sameKey }));
+            }
+
+            using (Ehr_VcEntities context = DatabaseFixture.NewContext())
+            {
+                // Only the original observation is attached to the vaccination.
+                List<mileRelObservation> obsList = new ImmunizationDbController(context).GetVcObservationList(vc.RecNo);
+                Assert.Equal(new[] { "64994-7" }, obsList.Select(o => o.ObsLoincCode));
             }
         }
     }
